When updating rows of a table without primary key, the table name is misread if the select puts it in quotes with a space inside, ends it with a line break or tab, or closes with a semicolon. The full, exact name should be used, so such selects can be written back too.

The constructor finds the table by matching the select text against FROM and taking everything up to the next space character. That only works when the name contains no space and a space or the end of the text follows it. The name presumably goes straight into the UPDATE text, and the resulting command becomes the adapter's update command, so a wrong name would most likely surface only when rows are written back, far from the select that caused it.

Three ordinary spellings go wrong. For "SELECT * FROM [My Table] WHERE x = 1" the present pattern yields "[My". For "SELECT * FROM dbo.T\nWHERE x = 1" it yields "dbo.T\nWHERE", because a line break is not a space. For "SELECT * FROM dbo.T;" it yields "dbo.T;", and the semicolon would end a statement early. With the new pattern these give "[My Table]", "dbo.T" and "dbo.T".

I considered only swapping the space for any whitespace plus the semicolon. That handles the last two cases but still cuts a quoted name in half, so the pattern has to know about quoting. I let the name be a run of pieces, each either a whole quoted part or one character that is neither whitespace nor a semicolon. Brackets, double quotes and backticks all count, since the constructor accepts any DbCommand and not just one provider's. A doubled closing quote stays inside its part, and "[My Db].dbo.[My Table]" comes out whole because pieces may follow each other. The single-character alternative comes last, so a complete quoted part always wins, while an opening bracket that is never closed is still read character by character.

A plain "dbo.T" followed by a space reads as it does today, and a select without FROM still gives an empty name. The pattern is long enough to deserve its own field, with the comment at the point of use describing the wider rule. Tests should pin down the three failing spellings, a multi-part quoted name, a semicolon inside brackets, a doubled closing bracket and the unchanged plain name.

@@ -18,13 +18,25 @@
     /// </summary>
     public sealed class BoardCommandBuilder
     {
+        // The table name after FROM: a run of quoted parts, which may contain spaces, and of
+        // single characters other than whitespace and ";". A doubled closing quote belongs to
+        // the quoted part.
+        private static readonly Regex m_TableNameRegex = new Regex(
+            "\\s+FROM\\s+((?:"
+            + "\\[(?:[^\\]]|\\]\\])+\\]|"   // [My Table]
+            + "\"(?:[^\"]|\"\")+\"|"        // "My Table"
+            + "`(?:[^`]|``)+`|"             // `My Table`
+            + "[^\\s;]"
+            + ")+)", RegexOptions.IgnoreCase);
+
         private readonly DbCommand m_UpdateCommand;
 
         public BoardCommandBuilder(DbCommand selectCommand, DataTable table, DbConnection connection, DbCommandBuilder commandBuilder)
         {
-            // Takes the first token after FROM, for example "dbo.T" from "SELECT * FROM dbo.T
-            // WHERE x"; with no FROM, the name is empty.
-            string tableName = Regex.Match(selectCommand.CommandText, "\\s+FROM\\s+([^ ]+)", RegexOptions.IgnoreCase).Groups[1].Value;
+            // Takes the name after FROM, for example "dbo.T" from "SELECT * FROM dbo.T WHERE x"
+            // or "dbo.[My Table]" from "SELECT * FROM dbo.[My Table];". Whitespace or ";" outside
+            // quotes ends the name; with no FROM, the name is empty.
+            string tableName = m_TableNameRegex.Match(selectCommand.CommandText).Groups[1].Value;
             // Only SqlCommand gets named "@pN" placeholders; other providers get "?".
             bool namedParameters = selectCommand is System.Data.SqlClient.SqlCommand;
 
